The notification balloon always closes 7 seconds after it appears, even while the pointer is resting on it. A user who is still reading a long name or phone number, or who is about to click through, can lose the balloon under the cursor. The countdown should wait while the pointer is over the balloon. Once the pointer leaves, the balloon should get a full new 7 seconds before it disappears. Clicking, the close button and the normal timeout must keep working as they do now. A balloon that has already closed must stay closed.

Today `Goster` builds the balloon, places it in the bottom-right corner of the working area and wires three ways to close it: the close button, a left click that first runs the supplied action, and a `DispatcherTimer` with a 7-second `Interval` whose `Tick` calls `Kapat`. The timer starts just before `balon.Show()`. Nothing about the pointer changes the countdown, so the balloon disappears on schedule whatever the user is doing. That is what makes hovering risky. A new application arrives with a name or phone number in `DetayYazi`, the user moves the mouse onto the balloon to read it or click it, and it vanishes under the cursor.

The usual toast behaviour is what's missing here: pause while the pointer is over the balloon, and resume when it leaves. The window already raises `PointerEntered` and `PointerExited`. The file already subscribes to `PointerPressed` on `balon` with the same lambda style, so hooking those two events next to the timer setup fits in naturally. I put the work into two small private methods, `SayaciDuraklat` and `SayaciSurdur`, next to `_sayac` and `Kapat`. That way the timer state is handled in one place and not inside lambdas in the static method.

To pause, I just call `_sayac?.Stop()`. For the resume I considered tracking the remaining time, but `DispatcherTimer` has no real resume. After a `Stop`, a `Start` counts a whole `Interval` again. Measuring elapsed time myself would need a stopwatch and a second interval swap, which is too much machinery for a balloon. Giving the user a fresh 7 seconds after they move away is also the friendlier result, because it means they just looked at it. So `SayaciSurdur` simply calls `Start` again and the comment says the countdown starts over.

The dangerous case is order of events around closing. A left click calls `Kapat`, which stops the timer, sets `_sayac` to null and closes the window. The pointer may then "leave" the window as it goes away, and a late `PointerExited` could arrive. If resume blindly restarted a timer, a closed window could get a Tick and call `Close` again. Because `Kapat` already nulls `_sayac`, I only need resume to do nothing when `_sayac` is null. I also skip it when `IsEnabled` is already true, so an exit without a matching enter does not restart a running countdown and stretch it. The comment in `Kapat` currently explains the null assignment only in terms of a later Tick. I extend it to say that the null also stops the hover handlers from reviving the timer.

Another edge case is a balloon that appears directly under a resting cursor. `PointerEntered` will probably fire as soon as the pointer moves, and the balloon then waits until the pointer leaves. That is consistent with the rule and harmless. Moving over `KapatDugme` should not count as leaving the window, since Avalonia probably treats child controls as part of the pointer-over area. That still has to be checked by hand. If it does fire exit and then enter, the result is only a restart and a stop, with no early close.

Callers do not change. `Goster` keeps its signature, and the tray service's call with "Yeni başvuru", the name or phone text and `PencereyiOneGetir` behaves exactly as before when the pointer never touches the balloon. The click path still invokes the action only on a left press and then closes.

Two timelines show the difference. Suppose the pointer enters at 5 seconds and leaves at 12. With the current lines the balloon closes at 7 seconds while still under the cursor. With the new lines the timer stops at 5, starts again at 12 and closes at 19. If the pointer never enters, both versions close at 7 seconds.

A test, or a manual check if the window is hard to drive headless, should pin down four things. Hovering for longer than 7 seconds keeps the balloon open. Leaving it produces a close about 7 seconds later. Clicking still runs `tiklandiginda` once and closes. After any close, a synthetic `PointerExited` leaves `_sayac` null and causes no second `Close`.

The class summary and the one-line comment on `Goster` describe the lifetime as click-to-close plus a 7-second timeout. I update both so they mention the pause on hover, and I extend the comment above the timer setup the same way, so the documentation matches the behaviour.

@@ -11,13 +11,14 @@
 /// <summary>
 /// Bildirim balonu/toastı.
 /// Ekranın sağ altında beliriyor; tıklanınca verilen eylem çalışıp balon
-/// kapanıyor; 7 sn'de kayboluyor.
+/// kapanıyor; 7 sn'de kayboluyor. Fare balonun üzerindeyken sayaç duruyor,
+/// fare ayrılınca 7 sn baştan sayılıyor.
 /// Görev çubuğunda görünmeyen (ShowInTaskbar=False), Topmost, şeffaf pencere
 /// üzerinde köşeli border.
 /// </summary>
 public partial class BildirimBalonu : Window
 {
-    // Balonu ana akıştan koparmadan gösterir; tıkla-kaybol.
+    // Balonu ana akıştan koparmadan gösterir; tıkla-kaybol, üzerine gelince bekle.
     public static void Goster(string baslik, string detay, Action? tiklandiginda)
     {
         var balon = new BildirimBalonu();
@@ -52,9 +53,11 @@
             }
         };
 
-        // 7 sn'de kendi kendine kapan.
+        // 7 sn'de kendi kendine kapan; fare üzerindeyken bekle.
         balon._sayac = new DispatcherTimer { Interval = TimeSpan.FromSeconds(7) };
         balon._sayac.Tick += (_, _) => balon.Kapat();
+        balon.PointerEntered += (_, _) => balon.SayaciDuraklat();
+        balon.PointerExited += (_, _) => balon.SayaciSurdur();
         balon._sayac.Start();
 
         balon.Show();
@@ -62,9 +65,24 @@
 
     private DispatcherTimer? _sayac;
 
+    // The user may be reading the balloon; the countdown must not run under the pointer.
+    private void SayaciDuraklat() => _sayac?.Stop();
+
+    // When the pointer leaves, the countdown starts over: DispatcherTimer has no resume,
+    // Start counts a full Interval again.
+    private void SayaciSurdur()
+    {
+        // After Kapat, _sayac is null, so a late PointerExited cannot revive a closed balloon;
+        // an exit without a matching enter must not restart a running countdown either.
+        if (_sayac is null || _sayac.IsEnabled)
+            return;
+        _sayac.Start();
+    }
+
     private void Kapat()
     {
-        // Stopping the timer keeps a later Tick from calling Kapat again after closing.
+        // Stopping the timer keeps a later Tick from calling Kapat again after closing;
+        // clearing it also keeps the hover handlers from starting it again.
         _sayac?.Stop();
         _sayac = null;
         Close();
